Once a duel has been won or lost, currentV keeps its final value, below 0 or above 1. Starting the same fight again then ends it on the first frame, and the bar and sword show stale state until then. Every fight should begin fresh from the middle.

The bar value only goes back to 0.5 in CancelMinigame. When a fight ends normally, Update calls OnMinigameFinished as soon as currentV drops below 0 or rises above 1, and nothing resets the value afterwards. OnMiniGameStart only sets the raider's state, the facing and starter, and trusts currentV to already be 0.5. That holds for the first fight, because 0.5 is the field default, and for a fight started after a cancel. After a defeat the raider goes back to Guard and stays alive, so the same minigame can probably be started again.

Here is an example. A lost fight ends with currentV at about -0.002, since one 60 fps frame drains 0.12 × 0.016 ≈ 0.002. On the next start, the first Update drains it further to about -0.004, and the check against 0 ends the fight as lost before the player can press anything. With the reset, that first Update runs from 0.5, and the player again has about 4.2 seconds before losing with no presses.

The display is stale as well. The bar position is only written inside Update, so it keeps its last x, for example 1 - (-0.002) = 1.002, until the first frame runs. The sword is only rescaled while scale is above 1, so a fight that ended mid-pulse leaves it enlarged.

I want one reset routine that both CancelMinigame and OnMiniGameStart call. It sets currentV to 0.5 and scale to 1, sets the sword's localScale to one, and places the bar at 1 - currentV the same way Update does. I chose this over resetting inside OnMinigameFinished for two reasons. It keeps the final value readable when the fight ends. It also means a new fight never depends on how the last one ended, including the first fight, which relies on the field default.

A caller will notice that CancelMinigame now also moves the bar and resets the sword, not only the value. That fits its comment. currentV is still 0.5 afterwards, and the bar's x still equals 1 - currentV, so both existing assertions keep holding.

A test should finish a fight as lost, start it again, and check three things. currentV is 0.5, the bar's x is 0.5, and the fight does not end on the next Update.

@@ -33,6 +33,8 @@
         playerLeft = transform.position.x < _starter.transform.position.x;
         starter = _starter;
         _starter.SetDirection(!playerLeft);
+        // Every fight begins from the middle of the bar, whatever the last one ended on.
+        ResetFight();
 
     }
 
@@ -120,8 +122,20 @@
     public override void CancelMinigame()
     {
         base.CancelMinigame();
-        // Puts the bar back to its middle starting value.
+        ResetFight();
+    }
+
+    // Puts the bar back to its middle starting value, shows it there at once and stops any
+    // sword pulse that was still running.
+    void ResetFight()
+    {
         currentV = 0.5f;
+        scale = 1;
+        swordFightAnimation.transform.localScale = Vector3.one;
+
+        Vector2 currentBarpos = barFill.transform.localPosition;
+        currentBarpos.x = 1 - currentV;
+        barFill.transform.localPosition = currentBarpos;
     }
 
 }
